An event that opens a 3D model carries a CDN URL and a set of area keys with matching URLs, but nothing says which address to use first or what to try next. Each consumer has to pair the arrays itself. The event should give every usable download address in order for a preferred area: CDN first, then that area's URL, ignoring case, then the rest, without blanks or repeats. If keys and URLs do not pair up, the URLs should still be offered in their given order. Later changes to the caller's arrays must no longer alter an event.

The event stores `areaKeys`, `urls` and `cdnUrl` as three plain fields and leaves their meaning to whoever receives it. The two arrays are parallel, so a key at one index describes the URL at the same index, yet nothing beside the fields says so. The model viewer takes the CDN URL when it is not empty, checks that the two arrays have equal length, and compares lower-cased keys with its own region key. That is knowledge about the event's data, and it belongs with the data.

The larger gap is that there is no notion of a next address. An event may hold a CDN URL and several area URLs, probably all for the same file, and a download that fails on one could go on to another. To do that today, a consumer has to invent an order, skip blanks and remember what it has already tried. I want the event to answer one question: given a preferred area, which addresses should be tried, and in what order?

I return an ordered list from `GetDownloadUrls` rather than a single best address. A single string would cover the first attempt but leave the fallback problem where it is. With the list, a caller that only wants the best address takes the first entry, and one that retries walks on. An empty list means the event carries no usable address, so the result is never null. A fresh list is built on each call, so a consumer may remove entries as it goes without affecting anyone else.

The order puts the CDN URL first, because that is the address the viewer already favours. Next comes the URL whose key equals the preferred area, compared with `StringComparison.OrdinalIgnoreCase`. That keeps the case-insensitive matching consumers use now, avoids creating lowered strings, and does not depend on the device's culture. Everything else follows in the order the sender gave it, which is the only ranking the event has for those addresses.

Take a CDN URL of "c", keys "EU" and "US", and URLs "e" and "u". Today the event only exposes those values, and a consumer that prefers "us" must work out for itself that "u" belongs to it. With the new method, asking for "us" gives "c", "u", "e". If the CDN URL is null, the same question gives "u", "e". If the CDN URL happens to be "e", the answer is "e", "u", because an address already in the list is not added again.

Arrays of different length need a decision. With one key "EU" and two URLs "e" and "u", I cannot tell which key was lost, so pairing by index could put the wrong area first. The addresses themselves are still usable, though, so I skip the area preference and offer "e", "u" as given. Throwing would be worse, since an event with untidy metadata can still lead to a model that opens. A null `areaKeys` follows the same path, and a null `urls` leaves at most the CDN URL.

A preferred area that is null or empty expresses no preference. Without a check for that, `string.Equals` would treat a null preference and a null key as a match and promote that URL, so the condition tests the preference first. A null entry among the keys is harmless for the same comparison: it simply fails to match a real area, whereas calling `ToLower` on it would throw. If two entries carry the same key, both of their URLs come ahead of the rest in their given order.

Storage matters too. Both constructors now assign the caller's arrays directly, so `urls` on the event and the caller's variable are one object. If the caller sets its second URL from "u" to "x" after building the event, the event reports "x" as well. That is awkward for a list that may be requested again after a failed download, some time after the event was triggered. Cloning in both constructors makes the event keep "u". The null-conditional call keeps a null array null, so consumers that test for null see the same thing as before.

I considered building a dictionary from area to URL in the constructors. It would need rules for null and duplicate keys, it would not preserve the order of the remaining URLs by contract, and it would add a second representation next to the public arrays. A short loop over what are probably only a few areas is simpler. The public fields keep their names and types and both constructors keep their parameters, so existing consumers compile and read equal values. The viewer can move to the new method separately.

Tests should pin down the order with and without a CDN URL, a preferred area in different case, an unknown area, and a null preference alongside a null key. They should also cover unequal array lengths, null arrays, blank URLs, and a CDN URL that repeats an area URL. One further case per constructor should change the source arrays after construction and check that `areaKeys` and `urls` on the event still hold the earlier values. Reference equality between the caller's arrays and the event's is the one thing that stops holding, and it still has to be checked that nothing relies on it.

@@ -1,8 +1,10 @@
 /*
  * Carries what is needed to open a 3D model: file ID, folder, object name, area keys, URLs and a
- * CDN URL, plus a transform. The arrays are stored by reference, not copied, so later changes to
- * the caller's arrays show through in the event.
+ * CDN URL, plus a transform. The arrays are copied, so later changes to the caller's arrays do not
+ * reach the event. GetDownloadUrls puts the CDN URL and the area URLs in the order to try them.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -18,6 +20,8 @@
         public readonly Vector3 position;
         public readonly UnityEngine.Quaternion rotation;
         public readonly Vector3 scale;
+        // Parallel arrays: areaKeys[i] names the area that urls[i] serves. Either may be null, and
+        // the pairing only holds when both have the same length.
         public readonly string[] areaKeys;
         public readonly string[] urls;
         public readonly string cdnUrl;
@@ -49,14 +53,14 @@
             this.position = Vector3.up;
             this.rotation = Quaternion.identity;
             this.scale = Vector3.one;
-            this.areaKeys = inAreaKeys;
-            this.urls = inUrls;
+            this.areaKeys = (string[])inAreaKeys?.Clone();
+            this.urls = (string[])inUrls?.Clone();
             this.cdnUrl = inCdnUrl;
         }
 
         /// <summary>
         /// Full constructor: id is the only optional parameter and defaults to 0, the same value
-        /// the short constructor leaves.
+        /// the short constructor leaves. Both constructors copy the arrays; a null array stays null.
         /// </summary>
         public VRMeetingMultiplayerPlay3DModelEvent(
             string senderPlayerId,
@@ -86,12 +90,57 @@
             this.position = position;
             this.rotation = rotation;
             this.scale = scale;
-            this.areaKeys = inAreaKeys;
-            this.urls = inUrls;
+            this.areaKeys = (string[])inAreaKeys?.Clone();
+            this.urls = (string[])inUrls?.Clone();
             this.cdnUrl = inCdnUrl;
             this.coOwnerIds = coOwnerIds;
             this.id = id;
             this.isPublishedByRoomCreator = isPublishedByRoomCreator;
         }
+
+        /// <summary>
+        /// Every address the model can be downloaded from, in the order to try them: the CDN URL,
+        /// the URL of the preferred area (case is ignored), then the other URLs as they were given.
+        /// Blank and repeated addresses are left out; the list is empty when there is no address.
+        /// </summary>
+        public List<string> GetDownloadUrls(string preferredAreaKey)
+        {
+            List<string> candidates = new List<string>();
+            AddDownloadUrl(candidates, cdnUrl);
+
+            if (urls == null)
+            {
+                return candidates;
+            }
+
+            // Without exactly one key per URL there is no telling which area a URL belongs to.
+            if (!string.IsNullOrEmpty(preferredAreaKey)
+                && areaKeys != null
+                && areaKeys.Length == urls.Length)
+            {
+                for (int i = 0; i < urls.Length; i++)
+                {
+                    if (string.Equals(areaKeys[i], preferredAreaKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddDownloadUrl(candidates, urls[i]);
+                    }
+                }
+            }
+
+            foreach (string url in urls)
+            {
+                AddDownloadUrl(candidates, url);
+            }
+
+            return candidates;
+        }
+
+        private static void AddDownloadUrl(List<string> candidates, string url)
+        {
+            if (!string.IsNullOrEmpty(url) && !candidates.Contains(url))
+            {
+                candidates.Add(url);
+            }
+        }
     }
 }
